Poison clouds behave oddly at both ends of their life. A cloud that reaches its end point well before its 4–5 second lifetime runs out just hangs there, fully active, until the timer fires. Once it starts dissipating, it keeps sliding toward the end point at full speed while its particles and sound fade, so a dying cloud visibly skates along.

Wanted: a cloud that arrives early rests briefly at its end point and then dissipates. A fading cloud slows to a stop over the fade. The existing lifetime cap, contact triggers and destroy timing must still hold.

Right now a cloud's life is driven by two fixed numbers and one pending Invoke. Start schedules DisableEmission after Random.Range(4f, 5f) seconds. Update moves the transform toward endLineToMoveTo at a flat 2 units per second and turns the particle child by 20 degrees per second. DisableEmission, when it actually acts, cancels invokes, turns off the collider and rigidbody, stops emission, shrinks, fades the sound and destroys the object 2.5 seconds later.

Nothing links the movement to either end of that life. Update keeps calling MoveTowards after the cloud has reached its target, so a cloud spawned close to its end line reaches it and then just sits there. It stays fully collidable and emitting until the timer fires. Update also never checks whether dissipation has begun. During the 2.5 seconds between DisableEmission and DestroyThis, the transform still moves at 2 units per second, because setting Rigidbody2D.simulated to false does nothing to a position written directly by Update. So the fading particles drift along at full speed and then disappear.

Two concrete cases show this. First, a trap whose mouth is 10 units from its end line. At 2 units per second the cloud needs 5 seconds to arrive, so the 4–5 second timer nearly always fires first and arrival never matters. Second, a trap 3 units from its end line. The cloud arrives after 1.5 seconds and today idles there until somewhere between 4 and 5 seconds. In the new version it arrives at 1.5 seconds, rests for ArrivalLingerTime (0.75 seconds) and starts dissipating at 2.25 seconds. While short of its end line, one second into the fade today's cloud still moves at 2 units per second. In the new version it moves at 2 × (1 − 1/2.5) = 1.2 units per second, and the speed reaches exactly zero at 2.5 seconds, when DestroyThis runs.

For arrival, I don't want to call DisableEmission the instant the position matches. The cloud would pop from full emission into fading the moment it touches the line. A short linger reads better. I also must never extend a cloud's life: if the random timer already ends sooner than the linger would, that timer has to win. MonoBehaviour.Invoke can't report how long remains, and IsInvoking only says whether something is pending. So Start now records scheduledDissipationTime as Time.time plus the chosen lifetime, and passes that same lifetime to Invoke. When the cloud arrives, OnReachedEndPoint computes when the linger would end. Only if that is earlier does it cancel the pending DisableEmission, store the new time and invoke DisableEmission after ArrivalLingerTime. Both Invoke and Time.time use scaled time, so the stored value and the real pending call stay in step, even across a pause with timeScale at zero.

The arrival check in Update uses Vector3 ==, which in Unity compares approximately. MoveTowards lands exactly on the target once the remaining distance is below the step, so the test becomes true on the frame of arrival. The check is guarded by hasArrived so the reschedule happens once, and by isFading so a cloud already dissipating doesn't queue another DisableEmission. That extra call would do nothing anyway, because of the enableEmission check, but there is no reason to queue it.

For slowing during the fade, DisableEmission now sets isFading and records fadeStartTime inside its existing enableEmission guard, right after CancelInvoke. That keeps the single-activation property the code already relies on. GetDriftSpeedFactor returns 1 until fading starts, then 1 − elapsed / FadeDuration clamped to [0, 1]. Update multiplies the drift step by it. I could have read childParticleSystem.enableEmission as the fading signal, but the factor needs a start time in any case, and an explicit flag says what it means.

The hard-coded 2f, 20f and 2.5f become private constants: DriftSpeed, SpinSpeed and FadeDuration. The fade length now appears in two places, the destroy delay and the speed factor, and those must agree for the cloud to stop exactly when it is destroyed. A single constant guarantees that. I keep them as private constants rather than public fields, so prefab serialization and anything PoisonTrap or the scene sets today are untouched. The 4f–5f lifetime range stays written where it was, since its behaviour doesn't change. The particle spin stays at a constant rate during the fade, because the visual problem is the sliding, not the swirl.

Edge cases. A cloud spawned exactly on its end point arrives on its first Update and dissipates 0.75 seconds later, instead of idling 4–5 seconds. A cloud that touches a hero, block or spikes before arriving goes straight into the fade as before, and since isFading is then set, arrival is ignored. A cloud that arrives and is then touched during the linger also fades at once. The collider stays enabled during the linger, so contact damage still works there. OnDisable still destroys immediately and skips everything, as its comment says.

Callers barely notice. PoisonTrap sets endLineToMoveTo, damage and the carrot position right after Instantiate, before Start or the first Update runs, so the arrival logic sees the real target. A boss test also loads the PoisonCloud prefab. If it instantiates the cloud without setting endLineToMoveTo, that field probably stays at the origin. The cloud would then drift there and, with this change, dissipate soon after arriving instead of lasting 4–5 seconds. That test still has to be checked against the new behaviour.

The file's header comment has to change, because it describes lifetime and dissipation as only the timer and contacts. The comment in Update states the speeds and needs to mention the slowdown. The comment in DisableEmission about repeat calls stays true: arrival works by rescheduling the same invoked call, so the enableEmission guard still ensures the fade starts only once.

A test should pin down four things. First, a cloud placed a short distance from its end point begins dissipating about ArrivalLingerTime after arrival. Second, a cloud far from its end point still dissipates at its random 4–5 second time, never later. Third, once dissipation starts, the cloud's per-frame displacement shrinks and is near zero just before destruction. Fourth, destruction still happens 2.5 seconds after dissipation begins.

@@ -1,8 +1,10 @@
 /*
  * An acid cloud drifts toward its end point, damages a hero it touches, then dissipates. Start
  * schedules dissipation after 4 to 5 seconds, and touching a hero, block or spikes triggers it
- * sooner. DisableEmission acts only once: it stops physics, shrinks the collider and fades the
- * sound, then destroys the object 2.5 seconds later.
+ * sooner. A cloud that reaches its end point rests there briefly and then dissipates instead of
+ * waiting out the rest of its lifetime. DisableEmission acts only once: it stops physics, shrinks
+ * the collider and fades the sound, then destroys the object 2.5 seconds later. While fading, the
+ * cloud's drift slows steadily and comes to rest as it is destroyed.
  */
 using System.Text;
 using UnityEngine;
@@ -19,19 +21,57 @@
 
     public Rigidbody2D thisRigidbody2D;
 
+    // Drift speed in units per second and turn of the particle child in degrees per second.
+    private const float DriftSpeed = 2f;
+
+    private const float SpinSpeed = 20f;
+
+    // How long a cloud rests at its end point before it dissipates.
+    private const float ArrivalLingerTime = 0.75f;
+
+    // Time between dissipation starting and the object being destroyed.
+    private const float FadeDuration = 2.5f;
+
+    private float scheduledDissipationTime;
+
+    private bool hasArrived;
+
+    private bool isFading;
+
+    private float fadeStartTime;
+
     public void Start()
     {
-        Invoke("DisableEmission", Random.Range(4f, 5f));
+        float lifetime = Random.Range(4f, 5f);
+        scheduledDissipationTime = Time.time + lifetime;
+        Invoke("DisableEmission", lifetime);
     }
 
     public void Update()
     {
-        // The cloud moves at 2 units per second and the particle child turns 20 degrees per
-        // second.
-        base.transform.position = Vector3.MoveTowards(base.transform.position, endLineToMoveTo, 2f * Time.deltaTime);
+        // The cloud moves at 2 units per second until it starts to fade, then slows to a stop
+        // over the fade. The particle child keeps turning 20 degrees per second throughout.
+        base.transform.position = Vector3.MoveTowards(base.transform.position, endLineToMoveTo, DriftSpeed * GetDriftSpeedFactor() * Time.deltaTime);
         Vector3 localEulerAngles = childParticleSystem.transform.localEulerAngles;
-        localEulerAngles.z -= 20f * Time.deltaTime;
+        localEulerAngles.z -= SpinSpeed * Time.deltaTime;
         childParticleSystem.transform.localEulerAngles = localEulerAngles;
+        if (!hasArrived && !isFading && base.transform.position == endLineToMoveTo)
+        {
+            OnReachedEndPoint();
+        }
+    }
+
+    private void OnReachedEndPoint()
+    {
+        // Arrival only brings dissipation forward; a timer that already ends sooner is left alone.
+        hasArrived = true;
+        float lingerEndTime = Time.time + ArrivalLingerTime;
+        if (lingerEndTime < scheduledDissipationTime)
+        {
+            CancelInvoke("DisableEmission");
+            scheduledDissipationTime = lingerEndTime;
+            Invoke("DisableEmission", ArrivalLingerTime);
+        }
     }
 
     public void OnCollisionEnter2D(Collision2D coll)
@@ -91,13 +131,26 @@
         if (childParticleSystem.enableEmission)
         {
             CancelInvoke();
+            isFading = true;
+            fadeStartTime = Time.time;
             GetComponent<CircleCollider2D>().enabled = false;
             GetComponent<Rigidbody2D>().simulated = false;
             childParticleSystem.enableEmission = false;
             GetComponent<PoisonCloudColliderResizer>().Shrink();
             GetComponent<PoisonCloudVolumeAdjuster>().FadeOut();
-            Invoke("DestroyThis", 2.5f);
+            Invoke("DestroyThis", FadeDuration);
         }
+    }
+
+    private float GetDriftSpeedFactor()
+    {
+        if (!isFading)
+        {
+            return 1f;
+        }
+
+        // Falls from full speed to zero over the fade, reaching zero as DestroyThis runs.
+        return Mathf.Clamp01(1f - (Time.time - fadeStartTime) / FadeDuration);
     }
 
     public void DestroyThis()
